The match tests check a win only when a four carries the score past the target, and only for the first match. They check a ball running out only when the score is short. Several cases have no test. No scoring value other than six and four is ever played. Nothing checks that scoring exactly the target wins, or that a last ball reaching it wins. Nothing checks that a second win raises the next target, that a loss leaves it alone, or that a miss ends the game when no advert is ready. These cases need coverage.

The test class plays matches through the scene harness and settles each ball with HitBox or Miss. The run values it passes to HitBox are 6, 4 and 0. The scoring path for a single, a two or a three never runs, so a wrong score, ball count or staircase step for those values would go unnoticed. ARoundScoresASixAndGoesOnToTheNextStaircase pins the staircase bookkeeping for one ball: the count goes from 20 to 21, the player moves to stairs[1] and the enemy to stairs[2]. Nothing shows that this pattern repeats ball after ball.

ReachingTheTargetWinsTheMatch wins with 6 + 6 + 6 + 4 = 22 against a target of 20, which is past the target. The header says the tests cover "winning by reaching the target", but no test lands on the target itself. If the comparison were written as greater-than instead of greater-or-equal, every current test would still pass. A run of 6 + 6 + 4 + 4 makes exactly 20 and closes that gap. I also check that four balls are used, so the balls text should read 36.

The same test ends by pressing through to the second match and reading 23 and 46 from the target and balls texts. It never plays that match, so TotalMatchWon is never seen rising from 1 to 2. That counter drives GetNextMatchStats, and a bug that overwrote it instead of incrementing it would hide behind the single-win test. A second win needs 23 runs, and four sixes make 24. After three sixes the score is 18, so the won panel must stay hidden and TotalMatchWon must still be 1. After the fourth, both TotalMatchWon and TotalMatchesWon should be 2, and the balls should read 46 − 4 = 42. To tie this back to the table, I ask a fresh MatchManager for the next match's stats. The 2-wins row of NextMatchStatsFollowTheWins says (26, 52). After the first win I check the whole TargetAndBallsText, "Target:       23\nBalls:        46", using the same spacing as the 20/40 string already in the file.

I do not press RateLaterButton again after the second win. Whether the rate-us panel comes back on a later win is not something these tests establish, and pressing a hidden button would make the test fail for an unrelated reason. The won panel, the prefs and the table lookup are enough.

The edge that seems most likely to hide a bug is the last ball. BallsUsedUpBelowTheTargetIsAnOutThatARevivePaysThreeBallsFor shows that spending all balls while short of the target opens the revive panel. A game that checks "balls left == 0" before checking the score would treat a winning last ball as an out. I reuse that test's setup: TotalMatchWon set to 13, Random.InitState(28), then Program.Start. That gives a target of 59 from 11 balls. Nine sixes make 54 and a four makes 58 with one ball left, so the balls text reads "1" and the won panel is still hidden. A single on the eleventh ball makes exactly 59. Under the correct order of checks, the balls text reads "0", the revive panel stays closed, the won panel opens and TotalMatchWon becomes 14. Under the wrong order, the revive panel would open with the extra-balls text, and the test would catch it. I leave out any assertion on ExtraBallsText here, because whether it counts as inactive while its panel is closed depends on how IsActive looks at the hierarchy.

For the run values themselves, I play 1, 2, 3, 4 and 6 in one match. After each ball I check the running score (1, 3, 6, 10, 16) and the balls (39 down to 35). I also check that the staircase count is 20 plus the balls played, that the player is on stairs[ball] and that the enemy is on stairs[ball + 1]. 16 stays under 20, so the won and revive panels must both stay shut. Since exactly one six is hit, the six sound should appear once, and Assert.Single with a value is already used in the file in that form. I leave coins out here, because the existing tests give only the ranges for a six and for a winning ball, and the pay for other hits is not pinned anywhere.

Every new case hits several balls in a row and waits after each, so I add a small helper that takes the run values and calls HitBox then "wait 0.5" for each. That half-second wait is the one the existing tests use before reading score, coins and staircases. The existing tests keep their own HitBox calls. Some of them deliberately skip the wait, and changing them is not this task.

Losing is covered for the panels and sounds, but not for what it leaves behind. AnOutWithNoAdvertReadyEndsTheGame restarts and plays a second game without looking at its target. I sharpen it in place, without loosening anything. After the loss, TotalMatchWon must still be 0. I split the restart run so that between PlayButton and TargetOkButton the target text can be checked against the first row, "Target:       20\nBalls:        40". The rest of the test still runs in the same order: TargetOkButton, HitBox(0), then the game-counter and single-interstitial checks. Splitting one Run into two with an assertion between them should not change what the harness does, because the presses are the same and in the same order.

The no-advert path is only exercised with HitBox(0). A miss goes through a different route, the aiming-line timing in Miss, and the first test shows that a miss spends no ball. I add a case that sets RewardedAvailable to false, scores a six and then misses. It expects the game-over panel without the revive panel, the game-over sound, and 39 on the balls text. The 39 follows the first test's finding that the six used a ball and the miss did not. I set the flag before StartMatch, the same way AnOutWithNoAdvertReadyEndsTheGame sets it before starting the match. That test sets it after a Program.Start, and here the harness has probably started the program already in the constructor.

I considered folding the exact-target and second-win checks into ReachingTheTargetWinsTheMatch. That test already carries the coin range, leaderboard, rate-us and won-text checks, and a failure in one of the new checks would then hide everything after it. Separate facts give each behaviour its own name and keep the existing test exactly as it is.

The header comment lists what the tests cover, and it would be incomplete afterwards. I update it to name each run value, exact and last-ball wins, two wins in a row, the miss with no advert, and a loss leaving the next target unchanged. The rest of the header stays as it is, including the note about PlayerPrefs surviving Program.Start. The last-ball test relies on that note, just as the balls-used-up test does.

One assumption is worth stating. HitBox is probably able to settle a ball for 1, 2 and 3 as it does for 4 and 6, since the header describes it as taking a run value. If the scene had no box for some value, the run-values case would fail on that value and show the gap plainly rather than hide it.

@@ -1,10 +1,12 @@
 /*
  * Plays whole matches through the scene harness. A team is picked and a match started, then each
  * ball is settled by HitBox with a run value, where 0 gives an out, or by Miss. After each ball
- * the score, balls, coins, staircases, sounds and panels are checked. The tests cover winning by
- * reaching the target, an out ending the game when no rewarded advert is ready, the five-second
- * revive countdown, the single revive of a match, and the next match's target and balls as read
- * from TotalMatchWon. PlayerPrefs survive Program.Start, so some tests set them and restart first.
+ * the score, balls, coins, staircases, sounds and panels are checked. The tests cover each run
+ * value adding to the score, winning by reaching the target exactly or passing it, on the last
+ * ball as well, two wins in a row, an out or a miss ending the game when no rewarded advert is
+ * ready, a loss leaving the next target as it was, the five-second revive countdown, the single
+ * revive of a match, and the next match's target and balls as read from TotalMatchWon.
+ * PlayerPrefs survive Program.Start, so some tests set them and restart first.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,35 @@
     }
 
     [Fact]
+    public void EachScoringBallAddsItsRunsAndClimbsOneStaircase()
+    {
+        // Every run value is tried once. 1 + 2 + 3 + 4 + 6 = 16 stays under the target of 20, so
+        // the match goes on throughout.
+        StartMatch();
+        var stairs = GameController._instance.stairManager.totalStaircases;
+        var player = GameController._instance.player;
+        int score = 0;
+        int ball = 0;
+        foreach (var runs in new[] { 1, 2, 3, 4, 6 })
+        {
+            HitAll(runs);
+            score += runs;
+            ball++;
+            Assert.Equal(score.ToString(), TextOf("ScoreText"));
+            Assert.Equal((40 - ball).ToString(), TextOf("BallsText"));
+            // One staircase is added and one climbed for each ball, as after the single six in
+            // ARoundScoresASixAndGoesOnToTheNextStaircase.
+            Assert.Equal(20 + ball, stairs.Count);
+            Assert.Same(stairs[ball], player.staircaseToClimb);
+            Assert.Same(stairs[ball + 1], Enemy.staircaseToClimb);
+        }
+        Assert.False(IsActive("WonPanel"));
+        Assert.False(IsActive("RevivePanel"));
+        // Only the six plays the six sound.
+        Assert.Single(lines, "[sound] sixAS");
+    }
+
+    [Fact]
     public void ReachingTheTargetWinsTheMatch()
     {
         // 6 + 6 + 6 = 18 falls short of the target of 20, so the won panel stays hidden. The 4
@@ -95,6 +126,45 @@
     }
 
     [Fact]
+    public void ScoringExactlyTheTargetWins()
+    {
+        // 6 + 6 + 4 = 16 is still short, and the last 4 makes exactly 20. The target itself wins,
+        // just as going past it does in ReachingTheTargetWinsTheMatch.
+        StartMatch();
+        HitAll(6, 6, 4);
+        Assert.False(IsActive("WonPanel"));
+        HitAll(4);
+        Assert.True(IsActive("WonPanel"));
+        Assert.False(IsActive("RevivePanel"));
+        Assert.Contains("[sound] matchWonAS", lines);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalMatchWon"));
+        Assert.Equal("36", TextOf("BallsText"));
+    }
+
+    [Fact]
+    public void ASecondWinCountsTowardsTheMatchAfter()
+    {
+        // The first match is won as in ReachingTheTargetWinsTheMatch. The second needs 23, which
+        // four sixes (24) pass.
+        StartMatch();
+        HitAll(6, 6, 6, 4);
+        Run("press RateLaterButton", "press ContinueButton", "press PlayButton");
+        Assert.Equal("Target:       23\nBalls:        46", TextOf("TargetAndBallsText"));
+        Run("press TargetOkButton", "wait 1.5");
+        HitAll(6, 6, 6);
+        Assert.False(IsActive("WonPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalMatchWon"));
+        HitAll(6);
+        Assert.True(IsActive("WonPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalMatchesWon"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalMatchWon"));
+        Assert.Equal("42", TextOf("BallsText"));
+        // The third match then follows the row for 2 wins in NextMatchStatsFollowTheWins.
+        var stats = new MatchManager().GetNextMatchStats();
+        Assert.Equal((26, 52), (stats.scoreNeeded, stats.ballsRemaining));
+    }
+
+    [Fact]
     public void AnOutWithNoAdvertReadyEndsTheGame()
     {
         // The saved best score must reach the game-over panel, because this run scores nothing.
@@ -118,7 +188,11 @@
         var team = GameManager._instance.GetSelectedTeamIndex();
         Assert.Contains(GameManager._instance.GetTourByIndex(0).quaterfinal.totalMatchesInPool, m => m.teamA.index == team || m.teamB.index == team);
 
-        Run("press RestartButton", "press PlayButton", "press TargetOkButton");
+        // A loss wins nothing, so the next match keeps the target and balls of the first row.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalMatchWon"));
+        Run("press RestartButton", "press PlayButton");
+        Assert.Equal("Target:       20\nBalls:        40", TextOf("TargetAndBallsText"));
+        Run("press TargetOkButton");
         HitBox(0);
         // Two games were played here, yet exactly one interstitial line is expected.
         Assert.Equal(games + 2, GameManager.gamePlayCounter);
@@ -203,6 +277,20 @@
         Run("press RestartButton", "press PlayButton", "press TargetOkButton");
         HitBox(0);
         Assert.True(IsActive("RevivePanel"));
+    }
+
+    [Fact]
+    public void AMissWithNoAdvertReadyAlsoEndsTheGame()
+    {
+        AdManager.Instance.RewardedAvailable = false;
+        StartMatch();
+        HitAll(6);
+        Miss();
+        Assert.False(IsActive("RevivePanel"));
+        Assert.True(IsActive("GameOverPanel"));
+        Assert.Contains("[sound] gameOverSound", lines);
+        // The miss used no ball, so only the six's ball is gone.
+        Assert.Equal("39", TextOf("BallsText"));
     }
 
     [Fact]
@@ -233,6 +321,40 @@
         Assert.Equal(PlayerState.Aiming, GameController._instance.player.MyState);
     }
 
+    [Fact]
+    public void TheLastBallReachingTheTargetWinsRatherThanBeingAnOut()
+    {
+        // The same setup as above: 59 to get from 11 balls. Nine sixes make 54, a four 58, and a
+        // single on the last ball makes exactly 59.
+        PlayerPrefs.SetInt("TotalMatchWon", 13);
+        UnityEngine.Random.InitState(28);
+        Program.Start(null);
+        StartMatch();
+        HitAll(6, 6, 6, 6, 6, 6, 6, 6, 6, 4);
+        Assert.Equal("1", TextOf("BallsText"));
+        Assert.Equal("58", TextOf("ScoreText"));
+        Assert.False(IsActive("WonPanel"));
+        HitAll(1);
+        Assert.Equal("0", TextOf("BallsText"));
+        Assert.Equal("59", TextOf("ScoreText"));
+        Assert.False(IsActive("RevivePanel"));
+        Assert.True(IsActive("WonPanel"));
+        Assert.Equal(14, PlayerPrefs.GetInt("TotalMatchWon"));
+    }
+
+    /// <summary>
+    /// Settles one ball per run value with HitBox and waits half a second after each, so coins
+    /// and staircases have landed before the next ball or check.
+    /// </summary>
+    void HitAll(params int[] runs)
+    {
+        foreach (var runsOfBall in runs)
+        {
+            HitBox(runsOfBall);
+            Run("wait 0.5");
+        }
+    }
+
     /// <summary>
     /// Steps 60 frames a second for up to ten seconds, until the aiming line shows and points
     /// within about 11.3 degrees of level (|y| &lt; 0.2 |x|, and atan 0.2 ≈ 11.3°). It then taps
